The multi-channel aspirate parameters carry an `isMix` flag, but nothing else about mixing. There is no mix count, volume, height, aspirate or dispense position, distance or speed. So an aspirate step can be marked as mixing but cannot say how to mix, while the matching dispense parameters carry the full set. Aspirate steps should be able to hold the same mix settings as dispense steps, with the same names, types and defaults. Existing aspirate steps that don't mix must behave exactly as before, and the file's descriptions should reflect the change.

Right now `AspirateMultiParams` stops at `channels` and `isMix`. Its class comment says so outright: the class "stops at the channels and the mix flag; there are no mix volume, count or position fields for aspiration". The file header repeats that only the dispense class carries the full mix settings. The result is a flag with nothing behind it. Whatever sets `isMix` to true on an aspirate step has nowhere on this object to record the mix count, volume, z height, positions, distances or speeds. Those values have to come from somewhere else, or from nowhere.

`DispenseMultiParams` already has the complete mix block between its two marker comments (液体混匀开始 and 液体混匀结束). That block holds `mixCount`, `mixzAxisVal`, `mixvolume`, the position Text/Value pairs for aspiration and dispensing, and the float distance and speed values. The obvious gap is that the aspirate class lacks the same block.

I will give `AspirateMultiParams` that same block, after `channels`, using identical property names and types. The alternative would be a separate mix-settings class that both parameter classes reference. The file doesn't point that way. Every setting here is a flat auto-property, and the dispense class keeps its mix values inline. A nested object would also change the shape of the saved data for dispense steps, which I don't want to touch. Inline properties with the same names mean that whatever code already fills or reads the dispense mix values can probably be reused for aspiration with little more than a type change. That reuse argues for copying the names exactly, including the odd casing of `mixzAxisVal` and `mixvolume`, rather than tidying them.

Defaults matter here. In the dispense class the mix fields have no initializers, so the numbers start at 0 and the strings at null, and `isMix` defaults to false. I will keep exactly those defaults on the aspirate side. `isMix` keeps its `= false` initializer, and the new fields get none. An aspirate step that never mixes therefore sees no difference. These objects are probably stored as part of a method definition. Older saved aspirate steps lack the new properties, so they should simply pick up the defaults when loaded, and the names and values of the existing properties are unchanged.

Here is an example. Suppose an aspirate step wants to mix three times with 50 µL at a given height. Today the only thing `AspirateMultiParams` can hold is `isMix = true`. Any `mixCount` of 3 or `mixvolume` of 50 in the incoming data has no property to land on, so it is probably dropped. With the new properties, the same step holds `isMix = true`, `mixCount = 3` and `mixvolume = 50f`. A freshly constructed aspirate object with nothing set still has `isMix = false`, `mixCount = 0`, `mixvolume = 0f`, and null position texts, the same defaults the dispense class gives.

The comments have to follow. The file header must no longer say that only the dispense class carries the full mix settings. The summary on the aspirate `armValue`, which describes the class as a whole, currently says aspiration has no mix volume, count or position fields, and that becomes false. I will reword it to say the class mirrors the dispense class including the mix settings. I will also add the note that `armValue` has no initializer. On the new `isMix` I will put the same kind of summary the dispense class has, stating the defaults of the fields below it. In the dispense class, the remark that these mix values are floats while the dilution method stores doubles now applies to both classes. I will say so there, so that anyone copying dilution settings into an aspirate step knows the same narrowing cast is needed.

Nothing else in the file needs to change. Neither class implements an interface or raises notifications, so there is no change event to extend. The dispense properties are untouched apart from that comment.

A test should construct a fresh `AspirateMultiParams` and check that `isMix` is false, the numeric mix fields are 0 and the position texts are null, matching a fresh `DispenseMultiParams`. It should also round-trip an aspirate step with `isMix` true and non-zero mix values through whatever serializer the method files use, and confirm that the count, volume and position values come back intact. A third check should load saved aspirate data without any mix fields and confirm it still loads with the defaults.

@@ -1,7 +1,7 @@
 /*
  * Two plain parameter classes for multi-channel liquid handling: one for dispensing and one for
  * aspirating. Both carry the arm, the liquid type, range and liquid as Text/Value pairs, a channel
- * array and a mix flag; the dispense class also carries the full mix settings. Neither implements
+ * array, a mix flag and the full mix settings under the same names and types. Neither implements
  * IEntity nor raises change notifications.
  */
 namespace LandaRa.XDAL
@@ -67,8 +67,8 @@
         public int mixAspiratePositionValue { get; set; }
 
         /// <summary>
-        /// These mix values are floats, while MethodDilution stores the same settings as doubles,
-        /// so copying from there needs an explicit narrowing cast.
+        /// These mix values are floats in both parameter classes, while MethodDilution stores the
+        /// same settings as doubles, so copying from there needs an explicit narrowing cast.
         /// </summary>
         public float mixAspirateDistance { get; set; }
         public float mixAspirateSpeed { get; set; }
@@ -90,8 +90,8 @@
     public class AspirateMultiParams
     {
         /// <summary>
-        /// Mirrors the dispense class but stops at the channels and the mix flag; there are no mix
-        /// volume, count or position fields for aspiration.
+        /// Mirrors the dispense class, including the mix count, volume, height, position, distance
+        /// and speed settings. Has no initializer, so it is null until set.
         /// </summary>
         public string armValue { get; set; }
         /// <summary>
@@ -128,6 +128,34 @@
         /// Starts as an empty array rather than null, so it can be enumerated without a check.
         /// </summary>
         public int[] channels { get; set; } = new int[] { };
+
+        //液体混匀开始---------------------------------
+        /// <summary>
+        /// Defaults to false. The mix fields below have no initializers, so the numbers start at 0
+        /// and the strings at null, as in the dispense class.
+        /// </summary>
         public bool isMix { get; set; } = false;
+        public int mixCount { get; set; }
+        public float mixzAxisVal { get; set; }
+        public float mixvolume { get; set; }
+
+        public string mixAspiratePositionText { get; set; }
+        /// <summary>
+        /// 混匀吸液位置
+        /// </summary>
+        public int mixAspiratePositionValue { get; set; }
+
+        public float mixAspirateDistance { get; set; }
+        public float mixAspirateSpeed { get; set; }
+
+        public string mixDispensePositionText { get; set; }
+        /// <summary>
+        /// 混匀释液位置
+        /// </summary>
+        public int mixDispensePositionValue { get; set; }
+
+        public float mixDispenseDistance { get; set; }
+        public float mixDispenseSpeed { get; set; }
+        //液体混匀结束---------------------------------
     }
 }
